The suite mostly proves that the PDF image functions work on good input. Its header promises that each test checks the 0 or -1 return codes, but the RemovePDFImages and OptimizePDF tests never see a -1. No function is ever given a source that is missing, empty or not a PDF. ConvertPDFPagesToPNG is never given a negative page limit, and no test passes a file where a folder is expected. Nothing checks that a rejected call leaves no output behind, or that a PDF without images is accepted. Please cover these paths so that a crash or a half-written result on bad input is caught.

The suite drives Module1's image functions on files built with Samples and PDFsharp. The header says that each test checks the 0 or -1 return codes. That holds only in part. ExtractPDFImagesSavesEachImageAsJpeg checks -1 for a missing output folder. PagesRenderAt100DpiOneFilePerPage checks -1 for a negative limit on PDFToJPGs and for a missing folder on ConvertPDFPagesToPNG. RemovePDFImagesLeavesValidPagesWithoutImages and the three OptimizePDF tests assert only 0. No test ever hands a function a bad source.

This matters because these are native-style entry points. They take S(...) arguments and report failure through a return code. A caller on the other side cannot catch a managed exception in any useful way. Bad input is exactly where such a function either returns -1 cleanly or fails badly, and today nothing pins down which. A partly written JPEG or PDF left behind after a failed call is just as bad for a caller, because it looks like a result.

I want the failure paths to be a first-class part of the suite, in the places the code already suggests, so I am tightening several tests and adding two.

The first and largest piece is a test that feeds every function three bad sources. The first is a path that does not exist. The second is a zero-byte file. The third is a text file that only carries the .pdf extension. A small helper builds the three paths under the test's own dir, which keeps the per-instance isolation the header describes. For each source, ExtractPDFImages, RemovePDFImages, ConvertPDFPagesToPNG, PDFToJPGs and OptimizePDF in each of the three named modes must return -1. After each source, the shared output folder must still be empty and out.pdf must not exist.

I considered also adding a real PDF cut off halfway. Some PDF readers rebuild a broken cross-reference table and would open such a file. Whether that counts as a failure then depends on the library and not on the function's contract, so I leave it out. The three I keep are unambiguous: there is no page to read in any of them.

I pass 0 as the page limit to both rendering calls in that test. For ConvertPDFPagesToPNG the existing test shows that 0 gives all pages. For PDFToJPGs I only know that 2 gives two pages and -1 is rejected, so 0 is probably the same "all" as for PNG. Either way, a limit that is not negative cannot be the reason for -1, so the source is the only thing under test.

Where a loop is needed over the OptimizePDF modes, I use a plain foreach and not Assert.All with a lambda. The calls go through S(...) inside an unsafe method. The existing code never calls S inside a lambda, and I would rather not depend on how pointer-returning calls behave inside an anonymous function. I leave "unknown" out of the bad-source modes on purpose. The clear test shows that an unknown mode returns 0 on a good source. Whether it falls through before or after opening the source is a separate question, and I do not want this test to answer it.

The second new test covers an output argument that names a file where a folder is expected. It uses a real one-page PDF with a picture, so that ExtractPDFImages has something to write, and a file taken.txt holding "taken". ExtractPDFImages, ConvertPDFPagesToPNG and PDFToJPGs must each return -1. Afterwards the file must still read "taken". Today the suite only tries a folder that does not exist, and a file in the way is the other common mistake a caller makes.

The existing tests get smaller sharpenings in the same spirit. After ExtractPDFImages returns -1 for dir + "/none", I assert that the folder does not exist afterwards. Returning -1 and then creating the folder anyway would be a half-failure. PagesRenderAt100DpiOneFilePerPage gets the same check after its rejected ConvertPDFPagesToPNG call. It also gets the missing case of a negative limit on ConvertPDFPagesToPNG, since only PDFToJPGs is checked with -1 today. Then it confirms that the folder still holds five files. That count is weak against a rejected call that overwrites an existing name, but it does catch any extra file. The comment above those lines already says a negative limit must be rejected and so must a missing folder, and that stays true.

RemovePDFImagesLeavesValidPagesWithoutImages gains a -1 check for an output file inside a folder that does not exist. I put it right after the successful call, so the source three.pdf is known to be good and the failure can only come from the target. OptimizePDFClearCompressesTheImages gets the same check for all four modes, "clear", "standard", "lessen" and "unknown", through a foreach. Here "unknown" belongs in the list, because the target is the broken part and the mode does not matter.

Degenerate input is not always an error, so I also cover a PDF that simply has no images. ExtractPDFImages on Samples.Pdf(dir, "plain.pdf", 1), called without a picture, should return 0 and write nothing into its folder. That separates "nothing to extract" from "could not extract", which a caller needs to tell apart. It also guards the -1 cases above: a function that returns -1 whenever it finds no image would pass the bad-source checks for the wrong reason, and this case would catch it.

An example shows the difference. Take the zero-byte empty.pdf and OptimizePDF with "standard". Today nothing calls it, so the function could throw, return 0, or leave a zero-length out.pdf, and the suite would stay green. Under the new test it must return -1, and File.Exists(des) must be false afterwards. Likewise, ConvertPDFPagesToPNG(src, outDir, -1) on the three-page a.pdf goes unchecked today. Now it must return -1, and the folder must still hold five files, as many as the names asserted earlier in the test.

The header comment becomes partly false once a dedicated test exists. I rewrite its third sentence to say that good input is checked for 0 and bad arguments for -1. It also says that bad sources go to every function in one test of their own, which also checks that failed calls leave no output. No other comment in the touched regions changes meaning. No existing assertion is dropped or loosened. Every new call uses only Assert, Module1 functions, Samples helpers, S, File, Directory, Path and Linq members from namespaces the file already imports, so no new import is needed.

@@ -1,7 +1,10 @@
 /*
  * Drives the PDF image functions of Module1 on files made with Samples and PDFsharp, and reads the
  * results back with System.Drawing, PDFsharp and PdfPig. Each test writes under its own dir,
- * because xUnit builds a new instance for every test. Each test checks the 0 or -1 return codes.
+ * because xUnit builds a new instance for every test. Each test checks the 0 return code on good
+ * input and -1 where an argument is bad; sources that are missing, empty or not a PDF at all go
+ * to every function in one test of their own, which also checks that a failed call leaves no
+ * output behind.
  * It also checks each function by what it visibly does: pixel sizes and colours, file sizes,
  * metadata that must be gone, and the operators in the page content.
  */
@@ -38,6 +41,12 @@
 		}
 		// An output folder that does not exist must give -1.
 		Assert.Equal(-1, Module1.ExtractPDFImages(S(src), S(dir + "/none")));
+		// Rejecting the folder must not create it.
+		Assert.False(Directory.Exists(dir + "/none"));
+		// A PDF with no images is not an error: it gives 0 and the folder stays empty.
+		string plainDir = Directory.CreateDirectory(Path.Combine(dir, "plain")).FullName;
+		Assert.Equal(0, Module1.ExtractPDFImages(S(Samples.Pdf(dir, "plain.pdf", 1)), S(plainDir)));
+		Assert.Empty(Directory.GetFiles(plainDir));
 		// A palette image (PDFsharp keeps it /Indexed) comes out in its colours: red, green, blue and yellow quarters;
 		// so it does with its samples stored unfiltered.
 		string indexed = Path.Combine(dir, "indexed.pdf"), raw = Path.Combine(dir, "raw.pdf");
@@ -74,6 +83,9 @@
 		File.WriteAllText(html, "<html><body><img src=\"p.png\"><p style=\"page-break-before:always\">Two</p><p style=\"page-break-before:always\">Three</p><img src=\"p.png\" width=\"32\"></body></html>");
 		Assert.Equal(0, Module1.HTMLToPDF(S(html), S(src)));
 		Assert.Equal(0, Module1.RemovePDFImages(S(src), S(des)));
+		// The same good source with an output file in a folder that does not exist must give -1.
+		Assert.Equal(-1, Module1.RemovePDFImages(S(src), S(dir + "/none/out.pdf")));
+		Assert.False(Directory.Exists(dir + "/none"));
 		PdfDocument document = PdfReader.Open(des, PdfDocumentOpenMode.Import);
 		Assert.Equal(3, document.PageCount);
 		foreach (PdfPage page in document.Pages)
@@ -110,6 +122,10 @@
 		// exist.
 		Assert.Equal(-1, Module1.PDFToJPGs(S(src), S(outDir), -1));
 		Assert.Equal(-1, Module1.ConvertPDFPagesToPNG(S(src), S(dir + "/none"), 0));
+		Assert.False(Directory.Exists(dir + "/none"));
+		Assert.Equal(-1, Module1.ConvertPDFPagesToPNG(S(src), S(outDir), -1));
+		// The rejected calls must not have added anything to the folder.
+		Assert.Equal(5, Directory.GetFiles(outDir).Length);
 	}
 
 	[Fact]
@@ -123,6 +139,10 @@
 		// quarter, while an unknown mode still returns 0 and keeps more than half.
 		Assert.True(new FileInfo(clear).Length < new FileInfo(src).Length / 4);
 		Assert.True(new FileInfo(other).Length > new FileInfo(src).Length / 2);
+		// Whatever the mode, an output file in a folder that does not exist must give -1.
+		foreach (string mode in new[] { "clear", "standard", "lessen", "unknown" })
+			Assert.Equal(-1, Module1.OptimizePDF(S(src), S(dir + "/none/out.pdf"), S(mode)));
+		Assert.False(Directory.Exists(dir + "/none"));
 	}
 
 	[Fact]
@@ -157,6 +177,48 @@
 			// which must be pure red.
 			Assert.Equal(Color.FromArgb(255, 0, 0), page.GetPixel(150 * 100 / 72, (842 - 710) * 100 / 72));
 		}
+	}
+
+	[Fact]
+	public unsafe void BadSourcesGiveMinusOneAndNoOutput()
+	{
+		string outDir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName, des = Path.Combine(dir, "out.pdf");
+		foreach (string src in BadSources())
+		{
+			// Every function must turn the source down with -1 rather than throw or leave a
+			// partial result; a limit of 0 keeps the page count out of the question.
+			Assert.Equal(-1, Module1.ExtractPDFImages(S(src), S(outDir)));
+			Assert.Equal(-1, Module1.RemovePDFImages(S(src), S(des)));
+			Assert.Equal(-1, Module1.ConvertPDFPagesToPNG(S(src), S(outDir), 0));
+			Assert.Equal(-1, Module1.PDFToJPGs(S(src), S(outDir), 0));
+			foreach (string mode in new[] { "clear", "standard", "lessen" })
+				Assert.Equal(-1, Module1.OptimizePDF(S(src), S(des), S(mode)));
+			Assert.Empty(Directory.GetFiles(outDir));
+			Assert.False(File.Exists(des));
+		}
+	}
+
+	[Fact]
+	public unsafe void OutputFoldersMustBeFolders()
+	{
+		string src = Samples.Pdf(dir, "a.pdf", 1, Samples.Picture(dir, "p.png", 64, 48, ImageFormat.Png)), file = Path.Combine(dir, "taken.txt");
+		File.WriteAllText(file, "taken");
+		// A path naming a file where a folder is expected must give -1 and leave the file as it
+		// was.
+		Assert.Equal(-1, Module1.ExtractPDFImages(S(src), S(file)));
+		Assert.Equal(-1, Module1.ConvertPDFPagesToPNG(S(src), S(file), 0));
+		Assert.Equal(-1, Module1.PDFToJPGs(S(src), S(file), 0));
+		Assert.Equal("taken", File.ReadAllText(file));
+	}
+
+	// A path that does not exist, an empty file, and a text file that only carries the .pdf
+	// extension.
+	private string[] BadSources()
+	{
+		string missing = Path.Combine(dir, "missing.pdf"), empty = Path.Combine(dir, "empty.pdf"), text = Path.Combine(dir, "text.pdf");
+		File.WriteAllBytes(empty, new byte[0]);
+		File.WriteAllText(text, "This is plain text, not a PDF.");
+		return new[] { missing, empty, text };
 	}
 
 	// One page with a text field whose appearance is a red 100 × 20 box at (100, 700).
